While display previews are being prepared, a body whose solid is changed before its preview is published is dropped. It gets neither a preview nor the boundary fallback, and preparation never comes back to it, although it is still in the model. Such a body should get a preview of its current solid within the same preparation, after the other waiting bodies. A body that keeps changing must not hold preparation open forever, and removed bodies stay skipped. Count should not change, but pending work may take more Build/Apply rounds than Count, and a progress position may repeat.

Apply compares the entry's snapshot with the live body before it publishes anything. It checks the owner, the instance found under the body's Guid, the Shape reference, the Data reference, DisplaySignature and the SHA-256 hash. If any of these differ, it returns, and the finally block disposes the prepared result and increments _next. That protects the model from a wrong preview, but it treats two very different situations in the same way.

In the first situation the body has gone: it was deleted or moved to another document, and there is nothing left to prepare. In the second situation the body is still there and simply holds a newer solid. Skipping is right for the first and wrong for the second. The entry list is filled once, in the constructor, so after _next has passed an entry nothing in this object looks at that body again.

A concrete case shows the effect. Take three bodies B0, B1 and B2, and suppose B0's Shape is replaced by a new solid while its preview is being built. Under the present lines Apply finds that entry.Body.Shape is no longer entry.Solid, returns, and _next goes from 0 to 1. B1 and B2 are handled normally, _next reaches 3, and HasPending becomes false. The new solid of B0 has received neither a preview nor a boundary fallback from this preparation.

With the new lines the same Apply takes a new snapshot of B0, removes the old entry at index 0 and appends the new one. The list is now B1, B2, B0, and _next stays at 0. The next two rounds serve B1 and B2, and the third serves B0 with its current data. If B0 is left alone in the meantime, its snapshot matches and the result is published.

I put the entry at the end instead of retrying it in place for two reasons. The other bodies have done nothing to deserve a delay, and a body that was just edited is more likely than the rest to be edited again. Waiting for the remaining entries gives it time to settle. With only one entry left, the end of the list is the same position, so that case needs no special handling.

An alternative would be to call the boundary fallback on the changed body. That would give it some display at once, but it would settle for the poorer display although the data for a proper preview is available. Another alternative is to let the caller create a second preparation for the whole model. The constructor does leave out solids with HasPreparedDisplayPreview set, so that would work, but every caller would have to know that a body had been dropped, and nothing tells it so.

The retry needs a bound. A body that is modified during each build would otherwise be queued again every time, and HasPending would never become false. Each entry therefore carries a Resnapshots counter, and MaxResnapshots is 2. The first snapshot has the value 0, the second 1 and the third 2. If the third one is also outdated when Apply checks it, Resnapshot returns null and _next advances. One body can thus cost at most three builds, and after that it is skipped without a fallback, exactly as a changed body is today.

The eligibility rule has to be the same for the first snapshot and for later ones, so I move it from the constructor into TakeSnapshot. It requires a Shapes.Solid with non-empty Data and no prepared preview. The owner comparison stays in the constructor, because the check for later snapshots is stricter: BelongsToOwner also asks FindInstance whether the body is still registered under its Guid. I do not want to add that lookup to the constructor, since it could change which bodies are accepted at the start.

That stricter check matters for deletion. A removed body could still have its OwnerDocument reference set, and queuing it again would spend builds on something that nobody can display. Apply and Resnapshot both use BelongsToOwner, so a removed or moved body makes Apply return and gets no replacement. With a null owner the lookup is not made, and only the comparison of OwnerDocument with null counts, as in the present condition.

Two bodies may share one Solid instance, and this deserves a thought. Publishing the preview for the first body probably sets HasPreparedDisplayPreview and may change DisplaySignature, in which case the second entry looks outdated. TakeSnapshot then sees that the solid already has a preview and returns null, so the second entry is passed over as it is now. The same test covers a body whose new solid has already been given a preview by some other route.

A body can also change while it is still waiting for its turn. Its first build then works on the old array and is wasted, as it is today, but Apply now notices the difference and queues the body again. I could refresh waiting snapshots before each build instead. However, building probably runs on a background thread, and reading live body state there is a risk I do not want to introduce. Taking the new snapshot in Apply keeps it next to the comparison that already reads the same properties.

The order inside the finally block matters less than its completeness. The prepared result belongs to the outdated data, so it is disposed in every case, and _attempted is cleared so that the next Build is allowed. Only the cursor depends on the outcome. If taking the new snapshot throws, the replacement stays null, the existing catch block deals with the exception, and the cursor advances, so one failing body still cannot stall the others.

For callers, Count is unchanged because one entry is replaced by another. What does change is that HasPending can stay true after as many Apply calls as there are entries, so a caller has to loop on HasPending and not on Count. Any progress text based on _next will show the same position again after a body is queued anew. The Ezm3D exchanger goes through PrepareImportedBodies, whose signature stays as it is. Bodies that nobody modifies during the import get the same results in the same order.

Tests should first pin down the three-body case: replace B0's solid during the prepare delegate, then expect the delegate to receive the data of B0, B1, B2 and finally the new solid, with Count equal to 3 throughout. A second test should change a body in every build and expect exactly three builds for it before HasPending becomes false. A third should remove the body during its build and expect no second build. Finally, a case that overwrites bytes inside the same array should confirm that a hash difference alone also leads to a new snapshot.

@@ -3,8 +3,9 @@
  * body is still unchanged. The preparation snapshots each eligible body's solid, data array,
  * display signature and SHA-256 hash. It then alternates Build, which runs the supplied prepare
  * delegate on the data, with Apply, which rechecks the snapshot and either hands the result to the
- * solid or falls back to a boundary display. PreparedOrdinarySolidPreview holds one prepared
- * result and checks the data hash again before applying its mesh or carrier.
+ * solid, falls back to a boundary display, or queues a body that changed in the meantime again
+ * with a new snapshot. PreparedOrdinarySolidPreview holds one prepared result and checks the data
+ * hash again before applying its mesh or carrier.
  */
 using TELVIBEX.Occt;
 using Helper = TELVIBEX.Occt.Helper;
@@ -18,6 +19,12 @@
 public sealed class OrdinarySolidPreviewPreparation : IDisposable
 {
     private readonly Topology.Model? _owner;
+    /// <summary>
+    /// How often one body may be queued again after changing, so that a body under constant
+    /// editing cannot keep the preparation pending forever.
+    /// </summary>
+    private const int MaxResnapshots = 2;
+
     private readonly List<Entry> _entries = [];
     private readonly Func<byte[], CancellationToken, IProgress<string>?,
         PreparedOrdinarySolidPreview?> _prepare;
@@ -29,7 +36,8 @@
     public int Count => _entries.Count;
     /// <summary>
     /// Build and Apply must alternate: Build requires _attempted to be false and sets it, while
-    /// Apply requires it to be true, clears it and advances _next.
+    /// Apply requires it to be true and clears it. Apply advances _next unless the body changed and
+    /// was queued again, so there can be more rounds than Count; loop on HasPending instead.
     /// </summary>
     public bool HasPending => !_disposed && _next < _entries.Count;
 
@@ -45,23 +53,12 @@
     {
         _owner = owner;
         _prepare = prepare ?? throw new ArgumentNullException(nameof(prepare));
-        // A body is skipped unless it belongs to the given owner, holds a solid with non-empty
-        // data and has no prepared preview yet; with a null owner, only bodies without an owner
-        // document qualify.
+        // A body is skipped unless it belongs to the given owner and TakeSnapshot accepts it; with
+        // a null owner, only bodies without an owner document qualify.
         foreach (var body in bodies)
         {
-            if (!ReferenceEquals(body.OwnerDocument, owner) ||
-                body.Shape is not Shapes.Solid solid ||
-                solid.Data is not { Length: > 0 } || solid.HasPreparedDisplayPreview)
-                continue;
-            _entries.Add(new Entry
-            {
-                Body = body,
-                Solid = solid,
-                Data = solid.Data,
-                Revision = solid.DisplaySignature,
-                Source = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(solid.Data))
-            });
+            if (ReferenceEquals(body.OwnerDocument, owner) && TakeSnapshot(body) is { } entry)
+                _entries.Add(entry);
         }
     }
 
@@ -113,19 +110,22 @@
         if (!HasPending || !_attempted)
             throw new InvalidOperationException("Preview build has not completed.");
         var entry = _entries[_next];
+        Entry? replacement = null;
         try
         {
-            // Returning here still runs the finally block. A body that changed, moved to another
-            // owner or is no longer found under its Guid is skipped without fallback, and
-            // preparation moves on.
-            if (!ReferenceEquals(entry.Body.OwnerDocument, _owner) ||
-                (_owner is not null && !ReferenceEquals(_owner.FindInstance(entry.Body.Guid), entry.Body)) ||
+            // Returning here still runs the finally block. A body that changed is queued again with
+            // its current solid; one that moved to another owner, is no longer found under its Guid
+            // or has used up its repeats is skipped without fallback.
+            if (!BelongsToOwner(entry.Body) ||
                 !ReferenceEquals(entry.Body.Shape, entry.Solid) ||
                 !ReferenceEquals(entry.Solid.Data, entry.Data) ||
                 entry.Solid.DisplaySignature != entry.Revision ||
                 Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(entry.Solid.Data)) !=
                     entry.Source)
+            {
+                replacement = Resnapshot(entry);
                 return;
+            }
             if (_prepared is not null)
                 _prepared.ApplyTo(entry.Solid);
             else
@@ -141,13 +141,57 @@
         }
         finally
         {
-            // Each entry's result is released and the cursor advanced whatever the outcome, so one
-            // failing body never stalls the rest.
+            // Each entry's result is released whatever the outcome. The cursor advances unless a
+            // changed body moves to the end of the queue, which brings the next body to the cursor;
+            // either way one failing body never stalls the rest.
             _prepared?.Dispose();
             _prepared = null;
-            _next++;
             _attempted = false;
-        }
+            if (replacement is null)
+            {
+                _next++;
+            }
+            else
+            {
+                _entries.RemoveAt(_next);
+                _entries.Add(replacement);
+            }
+        }
+    }
+
+    private bool BelongsToOwner(Topology.Body body) =>
+        ReferenceEquals(body.OwnerDocument, _owner) &&
+        (_owner is null || ReferenceEquals(_owner.FindInstance(body.Guid), body));
+
+    /// <summary>
+    /// Returns null unless the body holds a solid with non-empty data and no prepared preview yet.
+    /// </summary>
+    private static Entry? TakeSnapshot(Topology.Body body)
+    {
+        if (body.Shape is not Shapes.Solid solid ||
+            solid.Data is not { Length: > 0 } || solid.HasPreparedDisplayPreview)
+            return null;
+        return new Entry
+        {
+            Body = body,
+            Solid = solid,
+            Data = solid.Data,
+            Revision = solid.DisplaySignature,
+            Source = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(solid.Data))
+        };
+    }
+
+    /// <summary>
+    /// Takes a new snapshot of a body whose old one is outdated, or returns null when the body has
+    /// left the owner, no longer needs a preview or has reached MaxResnapshots.
+    /// </summary>
+    private Entry? Resnapshot(Entry outdated)
+    {
+        if (outdated.Resnapshots >= MaxResnapshots || !BelongsToOwner(outdated.Body) ||
+            TakeSnapshot(outdated.Body) is not { } fresh)
+            return null;
+        fresh.Resnapshots = outdated.Resnapshots + 1;
+        return fresh;
     }
 
     /// <summary>
@@ -171,6 +215,7 @@
         public byte[] Data = null!;
         public string Source = null!;
         public long Revision;
+        public int Resnapshots;
     }
 }
 
